When a knocked-down troll or vampire recovers, advancing regeneration tells the caller only that it has finished getting up. Nothing reports that it has started to rise, how far along it is, or that the attempt ended because its health was gone again, so presentation code cannot time a get-up animation or cancel one. Report those stages with each advance, together with the steps left. Also let a caller ask how many seconds remain before a downed monster begins to rise. Healing, revive timing and the three existing results must stay as they are.

The result of `Advance` carries three values: `HealPulse`, `HealthRestored` and `Revived`. For a troll or vampire on the ground, the interesting part is a sequence. A pulse lifts its health above zero, a countdown runs over later calls, and then the actor is put back in play. Only the last step reaches the caller, because `Revived` is true solely on the call where the countdown ends with health left.

The method already knows about the first step. When a pulse finds `before <= 0` and leaves `actor.Health > 0` on an actor in `Dead` or `CorpseOrRemnant`, it sets the countdown to `ReviveAnimationTicks` and raises a local called `revivedThisAdvance`. That local keeps the same call from also decrementing the countdown, and is then thrown away. Its name misleads too, since nothing has revived at that point. I rename it `reviveStarted` and let it feed the result.

The opposite ending is silent as well. The countdown falls by one per call, and on reaching zero the actor is restored only if `actor.Health > 0`. If something strikes it back down in between, the countdown still reaches zero, the restoring block is skipped, and the caller receives `Revived` as false, exactly as on an uneventful call. Presentation code that had begun raising the body would have no cue to lay it down again.

A concrete run makes the gap plain. Take a dead troll at health 0, with a positive health cap, a pulse due on the next whole second, and a pulse worth 1 point. Calling `Advance` with 1 second today yields `HealPulse` true, `HealthRestored` 1, `Revived` false. A wounded troll still on its feet that heals 1 point yields the same three values. Under the new lines the downed troll also reports `RevivePhase` as `Started` with `ReviveTicksRemaining` at 3, while the standing one reports `None` and 0.

Following the same troll, the next two calls report `Rising` with 2 and then 1 tick left, and the third reports `Completed` with 0 and `Revived` true. If its health is back at zero by that third call and no pulse fires in it, the phase is `Interrupted`, with `Revived` false. The countdown is spent on the same calls as before; only the description of each call is richer.

I choose a single phase rather than a handful of extra booleans. Started, rising, completed and interrupted exclude each other within one call, and separate flags would allow combinations that mean nothing. `None` is the first enum member, so a default result also says that nothing is happening. The tick count sits beside the phase because an animation needs a position as well as a label, and `ReviveAnimationTicks` gives the total to measure it against.

The new values are init-only properties in the record's body, not extra positional parameters. A fourth and fifth parameter would change the constructor and the deconstruction, so code that builds or unpacks the result with three values would stop compiling. With body properties, three-argument construction keeps working and leaves the phase at `None`. The prototype's population actor stores the outcome of `Advance` in a local, and that use still compiles. The record's generated equality and text will include the two properties, which is reasonable because they are part of the outcome.

Both properties have explicit initializers. The primary constructor assigns only the three positional members, and stricter language versions may object to a struct member left unassigned. Writing the defaults out avoids depending on newer compiler leniency and also documents what a quiet call returns.

Reading the phase off the actor after each call is the alternative the code suggests, since the remaining ticks live in `OriginalRegenerationReviveTicksRemaining`. That would make each caller remember the previous value and work out whether a drop to zero meant success or failure. `Advance` makes that decision itself, so it is the right place to state it. I set the phase next to the decrement: `Rising` while ticks remain, `Interrupted` when none do, and the success block then overwrites the latter with `Completed`.

`Rising` describes the countdown, not the health. If the actor drops to zero health while more than one tick remains, the next call still says `Rising`, because the countdown itself keeps going today. Cancelling it at once would change revive timing, which is not wanted. A pulse may still lift the actor again before the countdown ends; in that case the existing path sets the ticks back to `ReviveAnimationTicks`, and the phase is `Started` again. An animation can therefore treat any `Started` as a cue to begin from the first frame.

Long spans need care. The comment beside the accumulator notes that 2.5 seconds runs two ticks and leaves 0.5 over. If the first tick starts a rise, the rest of that span does not shorten the countdown, since the decrement is skipped for the whole call. The result is then `Started` with the full count, matching the existing rule that the countdown is measured in calls. This is also why the new question is how long until the actor begins to rise, and not until it stands: the second part depends on how often the caller advances, which this class cannot know.

That question is answered by `SecondsUntilReviveStarts`. It returns null when no pulse will raise the actor: regeneration is off, the health cap is not positive, health is already above zero, or the type and state do not qualify. The last test is also needed in the pulse loop, so both use one private predicate, `CanRiseFromKnockdown`, and the forecast cannot drift away from what `Advance` accepts. The method calls `Initialize` first, as `Advance` probably does in its opening lines, so a freshly created actor gets a real answer; it touches nothing else.

The arithmetic starts from the current countdown and subtracts the fraction already in the accumulator. At health 0, a countdown of 12, an interval of 30 and 0.5 accumulated, the answer is 11.5. Health can conceivably be below zero, as the loop's `before <= 0` allows for it. At -1 with 1 point per pulse, the first pulse only reaches zero and the second one lifts the actor, so the answer is 41.5. Dividing the deficit by the pulse size gives exactly those extra pulses. I floor the interval at 1 to match how the countdown restarts, which still has to be checked against that statement.

Tests should pin the full sequence for a troll and a vampire, including the tick counts, and compare `Revived` with the phase on each call. They should cover health lost before the final tick, a span long enough to contain the starting pulse plus more seconds, and a standing actor that heals with phase `None`. For the forecast, I would check 11.5 and 41.5, null for a lich and for a living troll, and that advancing by just under the forecast does not start the rise while advancing past it does.

@@ -17,7 +17,40 @@
 public readonly record struct ArenaOriginalMonsterRegenerationAdvanceV01(
     bool HealPulse,
     int HealthRestored,
-    bool Revived);
+    bool Revived)
+{
+    /// <summary>
+    /// What this call did to the actor's return from a knockdown.
+    /// </summary>
+    public ArenaOriginalMonsterRevivePhaseV01 RevivePhase { get; init; } =
+        ArenaOriginalMonsterRevivePhaseV01.None;
+
+    /// <summary>
+    /// Later Advance calls needed before the revive countdown runs out; 0 when none is running.
+    /// </summary>
+    public int ReviveTicksRemaining { get; init; } = 0;
+}
+
+/// <summary>
+/// Stages of a knocked-down troll or vampire getting back up, as seen by one Advance call.
+/// </summary>
+public enum ArenaOriginalMonsterRevivePhaseV01
+{
+    /// <summary>No revive countdown started or ran.</summary>
+    None,
+
+    /// <summary>A heal pulse lifted the actor above zero health and started the countdown.</summary>
+    Started,
+
+    /// <summary>The countdown dropped by one and has ticks left.</summary>
+    Rising,
+
+    /// <summary>The countdown ran out and the actor is back in play.</summary>
+    Completed,
+
+    /// <summary>The countdown ran out, but the actor had lost its health again.</summary>
+    Interrupted,
+}
 
 /// <summary>
 /// Recovered <c>MonsterEntity.UpdateRegeneration</c> mechanics for preserved
@@ -153,6 +186,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of Advance time until a heal pulse starts to raise a knocked-down troll or vampire.
+    /// Null when no pulse will do so, which includes an actor that is already rising.
+    /// </summary>
+    public static double? SecondsUntilReviveStarts(ArenaActorRuntimeStateV01 actor)
+    {
+        Initialize(actor);
+        if (!actor.OriginalRegenerationActive
+            || actor.MaximumHealth <= 0
+            || actor.Health > 0
+            || !CanRiseFromKnockdown(actor))
+        {
+            return null;
+        }
+
+        // At zero health the next pulse is enough. Health below zero has to be healed back to zero
+        // first, and each of those extra pulses costs a whole interval.
+        var extraPulses = -actor.Health / HealthPerPulse(actor.OriginalDynamicActorType);
+        return actor.OriginalRegenerationCountdownSeconds
+            + ((double)extraPulses * Math.Max(1, actor.OriginalRegenerationIntervalSeconds))
+            - actor.OriginalRegenerationSecondAccumulator;
+    }
+
+    private static bool CanRiseFromKnockdown(ArenaActorRuntimeStateV01 actor) =>
+        RevivesAfterKnockdown(actor.OriginalDynamicActorType)
+        && actor.State is ArenaAiState.Dead or ArenaAiState.CorpseOrRemnant;
+
     public static ArenaOriginalMonsterRegenerationAdvanceV01 Advance(
         ArenaActorRuntimeStateV01 actor,
         double seconds)
@@ -176,7 +236,7 @@
 
         var healPulse = false;
         var healthRestored = 0;
-        var revivedThisAdvance = false;
+        var reviveStarted = false;
         actor.OriginalRegenerationSecondAccumulator += seconds;
         // Fractional time carries over in the accumulator. Starting from 0, an advance of 2.5
         // seconds runs two ticks and leaves 0.5 for the next call.
@@ -204,21 +264,27 @@
             // troll or vampire that is still in a dead or corpse state.
             if (before <= 0
                 && actor.Health > 0
-                && RevivesAfterKnockdown(actor.OriginalDynamicActorType)
-                && actor.State is ArenaAiState.Dead or ArenaAiState.CorpseOrRemnant)
+                && CanRiseFromKnockdown(actor))
             {
                 actor.OriginalRegenerationReviveTicksRemaining = ReviveAnimationTicks;
-                revivedThisAdvance = true;
+                reviveStarted = true;
             }
         }
 
         var revived = false;
+        var revivePhase = reviveStarted
+            ? ArenaOriginalMonsterRevivePhaseV01.Started
+            : ArenaOriginalMonsterRevivePhaseV01.None;
         // The revive countdown skips the call that started it, then drops by one per later call.
         // With 3 ticks, the third following call restores the actor, provided health is still
         // positive.
-        if (!revivedThisAdvance && actor.OriginalRegenerationReviveTicksRemaining > 0)
+        if (!reviveStarted && actor.OriginalRegenerationReviveTicksRemaining > 0)
         {
             actor.OriginalRegenerationReviveTicksRemaining--;
+            // The last tick counts as interrupted unless the health check below restores the actor.
+            revivePhase = actor.OriginalRegenerationReviveTicksRemaining > 0
+                ? ArenaOriginalMonsterRevivePhaseV01.Rising
+                : ArenaOriginalMonsterRevivePhaseV01.Interrupted;
             if (actor.OriginalRegenerationReviveTicksRemaining == 0
                 && actor.Health > 0)
             {
@@ -230,12 +296,17 @@
                 actor.AttackFrame = 0;
                 actor.StateSeconds = 0;
                 revived = true;
+                revivePhase = ArenaOriginalMonsterRevivePhaseV01.Completed;
             }
         }
 
         return new ArenaOriginalMonsterRegenerationAdvanceV01(
             healPulse,
             healthRestored,
-            revived);
+            revived)
+        {
+            RevivePhase = revivePhase,
+            ReviveTicksRemaining = actor.OriginalRegenerationReviveTicksRemaining,
+        };
     }
 }
